When a list control reloads, the selection is put back by row number only. If the fetched list has gained, lost or reordered entries above the selected one, the highlight lands on a different entity, and whatever the user does next applies to the wrong item.

After a reload, the entity that was selected should still be selected wherever it now sits in the list. If it is no longer listed, or no entity was selected, the choice should fall back to the row number exactly as it does today. Selecting an entity through CurrentObject must keep working as it does now.

The weakness is in what the reload remembers. SaveGridSettings stores two integers, the first visible row and the current row, and RestoreGridSettings sets the current row to Math.Min(_gridEX.RowCount - 1, _selectedRow). That is only right if the new list has the same entities in the same order down to the selected one. The position survives the reload, but the thing the user picked may not.

Take a grid showing A, B, C, D with C selected, so the saved row is 2. If the reload brings N, A, B, C, D, the present line computes Min(4, 2) and selects row 2, which is now B. With the new lines the saved entity is C, it is found at position 3, and row 3 becomes current. Nothing in the present code signals the swap, so anything that reads the current entity afterwards silently gets B.

The file already knows how to identify an entity across two fetches: the CurrentObject setter compares Guid values against every row that holds a PersistEntity and makes the match current. Comparing references would not do, because a fresh fetch may well return new instances. So I want the restore step to use the same Guid comparison, and I move that loop into a private helper, FindEntityRow, instead of keeping two copies that could drift apart.

The obvious shortcut is to assign CurrentObject during the restore. I decide against it because that setter leaves the current row untouched when nothing matches and gives no sign of it, and the restore needs to know so that it can fall back to the row number. Setting the row by number first and then by entity would also work, but it would move the current cell twice and so could fire the cell-changed hook for an entity nobody chose. ButtonListControl overrides GridCellChanged, so I prefer that the restore makes a single final assignment to Row.

Guids are not guaranteed to be unique within a list. A derived control could supply a list in which the same entity occurs twice, and always taking the first match would then pull the selection from the second copy up to the first, even when the list has not changed at all. With A, B, A and the last row selected, the present code returns to row 2, and a plain first match would go to row 0. The helper therefore takes a preferred position: a match at that position wins, otherwise the first match is used. For this list it finds row 2 again. The CurrentObject setter passes GridEX.emptyCurrentRow, which no data row should occupy, so it keeps its first-match behaviour.

I also leave the cast of the sought value inside the loop, where the setter has it today. Passing something that is not a PersistEntity then fails only when a row holding a PersistEntity is reached, as it does now. Giving the helper a PersistEntity parameter would read more neatly, but it would move the cast ahead of the search and make an assignment on an empty grid throw where it currently does nothing.

The fallback matters as much as the match. If C is deleted and the list comes back as A, B, D, no row matches and Min(2, 2) selects row 2, which is D, the same neighbour as today. When no entity is current at save time, the saved entity is null, the search is skipped and the old calculation applies, including its answer for an empty grid. The same holds for a subclass that replaces SaveGridSettings without calling the base version: the entity field stays null and only the numbers count.

The saved entity is needed only between save and restore, so I clear the field before assigning Row. That avoids keeping an object from the previous list alive. Clearing it before the assignment rather than after is deliberate, since setting the row may run GridCellChanged, and a handler that reloads from there would save its own entity, which the outer call should not then wipe.

The first visible row is still restored first and by number. If the entity has moved far away, the grid probably scrolls to the new current row when Row is set, but that should be checked in the running tool. ButtonListControl calls LoadDataSourceWithStorePosition itself, so its selection will now follow the entity too. If it adjusts the row relative to the old number after such a call, that arithmetic would need another look; I still have to check that.

A test should pin down five cases: an entry inserted above the selection, the selected entity deleted, a reordered list, a duplicated entity with the later copy selected, and an empty result. The first and third must end on the same Guid as before, the second on the clamped row number, the fourth on the unchanged row, and the last with no current row. The summary on RestoreGridSettings and the opening comment describe purely positional restoring, so both have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows a list of entities of a configured type in a read-only, filterable grid beneath a caption.
  * LoadData calls the base load and, only when ObjectType is set, rebuilds the grid. The rebuild
  * saves the scroll position and selected row, fetches the list through GetDataSource inside
- * WaitManager, binds it through the DataSource setter, and then restores the saved position.
+ * WaitManager, binds it through the DataSource setter, and then restores the scroll position and
+ * the selection. The selection follows the selected entity when it is still listed and falls back
+ * to the saved row number otherwise.
  * Subclasses can replace the fetch, the save and restore steps, and the GridCellChanged hook.
  * ObjectType and ObjectTypeName keep each other in step.
  */
@@ -26,6 +28,8 @@
         private int _minEntityNumber = 0;
         private int _firstRow;
         private int _selectedRow;
+        // Only set between SaveGridSettings and RestoreGridSettings.
+        private PersistEntity _selectedEntity;
         private IContainer components;
         protected BaseGridEX _gridEX;
         protected UIGroupBox _captionGroupBox;
@@ -95,17 +99,8 @@
             {
                 if (value != null)
                 {
-                    foreach (GridEXRow row in _gridEX.GetRows())
-                    {
-                        if (row.DataRow is PersistEntity)
-                        {
-                            if (((PersistEntity)row.DataRow).Guid == ((PersistEntity)value).Guid)
-                            {
-                                _gridEX.Row = row.Position;
-                                break;
-                            }
-                        }
-                    }
+                    GridEXRow row = FindEntityRow(value, GridEX.emptyCurrentRow);
+                    if (row != null) _gridEX.Row = row.Position;
                 }
                 else
                 {
@@ -215,9 +210,10 @@
             return DataManager.GetList(ObjectType);
         }
         /// <summary>
-        /// Clamps the saved row to the new row count. With a saved row of 7 and 5 rows, Min(4, 7)
-        /// selects row 4. With 0 rows, -1 gives emptyCurrentRow. A saved row of -1 with rows
-        /// present becomes 0.
+        /// Selects the saved entity again wherever it is listed now. When there is none or it is
+        /// gone, clamps the saved row to the new row count: with a saved row of 7 and 5 rows,
+        /// Min(4, 7) selects row 4. With 0 rows, -1 gives emptyCurrentRow. A saved row of -1 with
+        /// rows present becomes 0.
         /// </summary>
         protected virtual void RestoreGridSettings()
         {
@@ -228,13 +224,46 @@
             // restore scroll position
             _gridEX.FirstRow = _firstRow;
 
-            int newRow = Math.Min(_gridEX.RowCount - 1, _selectedRow);
-            _gridEX.Row = newRow < 0 ? GridEX.emptyCurrentRow : newRow;
+            GridEXRow entityRow = null;
+            if (_selectedEntity != null) entityRow = FindEntityRow(_selectedEntity, _selectedRow);
+            // Cleared before Row is set, because that can run GridCellChanged.
+            _selectedEntity = null;
+
+            if (entityRow != null)
+            {
+                _gridEX.Row = entityRow.Position;
+            }
+            else
+            {
+                int newRow = Math.Min(_gridEX.RowCount - 1, _selectedRow);
+                _gridEX.Row = newRow < 0 ? GridEX.emptyCurrentRow : newRow;
+            }
+        }
+        /// <summary>
+        /// Finds the row holding the entity with the same Guid. A match at preferredPosition wins,
+        /// otherwise the first match is returned, or null when there is none.
+        /// </summary>
+        private GridEXRow FindEntityRow(object entity, int preferredPosition)
+        {
+            GridEXRow firstMatch = null;
+            foreach (GridEXRow row in _gridEX.GetRows())
+            {
+                if (row.DataRow is PersistEntity)
+                {
+                    if (((PersistEntity)row.DataRow).Guid == ((PersistEntity)entity).Guid)
+                    {
+                        if (row.Position == preferredPosition) return row;
+                        if (firstMatch == null) firstMatch = row;
+                    }
+                }
+            }
+            return firstMatch;
         }
         protected virtual void SaveGridSettings()
         {
             _firstRow = _gridEX.FirstRow;
             _selectedRow = _gridEX.Row;
+            _selectedEntity = CurrentPersistEntity;
         }
 
         /// <summary>
